The main window tests check the game list only when a folder is first opened, plus one refresh that adds files and one removal of a single game. Nothing checks that the list keeps up when a game file is deleted on disk, that a refresh keeps the chosen sort order, that several games can be removed together, or that opening another folder replaces the list instead of adding to it. These are the main window's everyday jobs, and a regression in any of them would go unnoticed. I want these cases covered, with the status label and the file view checked alongside the list.

The test class builds a real MainForm and copies the sample games into a scratch folder called games. Every test except ExternalProgramGetsAPathWithASpaceAsOneArgument points the presenter at that folder through OpenGames, which calls SetAddress and then waits until the list holds three games. After that the tests reach into the form's private fields and handlers by reflection. Two tests deal with the list changing after the first read. RefreshReadsTheFolderAgain copies game1.kif to game4.kif, creates a new.kdb database, invokes cmdRefresh and waits for four games. RemovedGamesLeaveTheSortedList removes one game through DatabaseRemove on a list sorted by Black's name.

That leaves clear gaps in how the folder and the list are kept in step. Refresh is only tested when files are added, never when one disappears, even though a user deleting a game in another tool is just as common. The sort setting is only tested for the first listing and a single removal, not for a refresh that brings in a new file. DatabaseRemove takes a list of games, yet it is only called with one. The presenter is also never moved from one folder to another, so nothing would catch a list that keeps the old games after a new folder is opened. In each of these cases the status label and the file view should follow the list, and only the first listing checks the label.

I cover these as new test cases in the same style as the existing ones, with no change to the production code. Four tests are new. RefreshDropsGamesDeletedOnDisk deletes game3.csa from the games folder and refreshes. It expects the names 山田太郎 and 佐藤一郎, a file view without game3.csa and a status label that ends with " 2". RefreshKeepsTheSortOrder sets KifuSort to BlackName before OpenGames, copies game2.ki2 to game5.ki2 and refreshes. RemovingSeveralGamesAtOnceKeepsTheRest removes the first two games in one DatabaseRemove call. SelectingAnotherFolderReplacesTheList opens a second folder that holds only a copy of game3.csa, and then goes back.

The refresh steps repeat the same two lines, the invoke of cmdRefresh and a wait on the new count, so I put them in a small helper that takes the count to wait for. Two more helpers read the Black names from the presenter's list and the item texts from the file view. The file view expression is already spelled out once in RefreshReadsTheFolderAgain, and the new tests need it twice more. That test now uses the helpers as well, with the same new.kdb check it has today.

There is a trap in waiting after a refresh. Wait loops while Progress is not 100 or the caller's condition is false. Progress is already 100 from the first read, so if the count the test waits for equals the count before the refresh, Wait returns at once and asserts on stale state. I therefore only use the refresh helper where the count really changes: from three to two when a file is deleted, and from three to four when one is added. I note this in the helper's comment so nobody later calls it with an unchanged count and trusts the result. The same reasoning keeps the multi-removal test free of a trailing refresh, because waiting for a count of one would be satisfied right away and would prove nothing.

RefreshReadsTheFolderAgain also gets a sharper check. Today it asserts only on the count and on new.kdb. Since game4.kif is a copy of game1.kif, the refreshed list in folder order should read 山田太郎, 佐藤一郎, 田中次郎, 山田太郎. I assert that sequence, so a refresh that counted four entries but read a wrong or duplicated one would fail. SelectingAFolderListsItsGames already establishes the folder order for the first three files, so appending game4 at the end follows from the same ordering, probably by file name.

For the sort test the example values are concrete. With KifuSort at BlackName the first read gives 佐藤一郎, 山田太郎, 田中次郎, which RemovedGamesLeaveTheSortedList already confirms for index 0. game5.ki2 is a copy of game2.ki2, so it carries 佐藤一郎 as well. If refresh keeps the sort, the list reads 佐藤一郎, 佐藤一郎, 山田太郎, 田中次郎. If refresh forgot the setting and appended in folder order, the new name would sit last and the assertion would fail. Comparing names rather than file identities keeps the test independent of whether the sort is stable for equal keys.

For the deletion test, before the change to disk the names are 山田太郎, 佐藤一郎, 田中次郎. After game3.csa is deleted and cmdRefresh runs, they should be 山田太郎 and 佐藤一郎. The count falls from three to two, so the wait is meaningful. The status label check mirrors the existing " 3" check in SelectingAFolderListsItsGames, and the file view check confirms the deleted file is not still shown.

The multi-removal test relies on the default folder order, where index 0 is game1 (山田太郎) and index 1 is game2 (佐藤一郎). Both entries are read from fm.KifuList before the call, so the removal does not depend on the list shifting while it is being read. Afterwards the list should hold only 田中次郎. game1.kif and game2.ki2 should be gone from the games copy, and game3.csa must still exist. That last assertion guards against a removal that deletes too much, which the single-removal test cannot catch.

The folder switch test creates a folder named other under the scratch directory and copies game3.csa into it from the shared Data folder. The copy comes from Data rather than from games, so the two folders stay independent. After SetAddress on that folder, the wait condition is a count of one. That cannot already be true while the old list holds three, so the wait is real. The test expects the single name 田中次郎, a label ending with " 1", and no game1.kif in the file view. Going back through OpenGames waits for three again, which also cannot be satisfied by the one-game list. It then checks the original three names in folder order, so the presenter has dropped the other folder's contents.

None of this calls anything new in the program. The tests use SetAddress, DatabaseRemove, FileMange.KifuList, the KifuSort setting, cmdRefresh and the statusLabel and fileViewControl fields, all of which the existing tests already reach in the same way. The helpers use only the existing Get, Invoke and Wait, LINQ, and the collection and Windows Forms types that are already imported. Because each test gets its own copy of the games folder and its own form, deleting or copying files in one test cannot leak into another. The settings object is probably shared, but the sort test sets KifuSort exactly as the existing removal test does, so it adds no new kind of coupling.

The header comment says tests may add, delete or sort files in the games folder. I extend it to mention that a refresh helper re-reads the folder after such changes, and I note the sample files' Black names in the class summary. The new tests depend on those names, so a reader changing the sample data can see what they pin down.

No existing assertion is removed or weakened. The file view check in RefreshReadsTheFolderAgain still asserts that new.kdb is listed, and it gains the name-sequence check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window with a real MainForm, reaching its private presenter, controls and
  * handlers by reflection through Get and Invoke. The constructor copies the sample games into a
- * games folder in the scratch directory, so tests may add, delete or sort files there. xUnit
+ * games folder in the scratch directory, so tests may add, delete or sort files there, and Refresh
+ * re-reads that folder after a test has changed it on disk. xUnit
  * builds a new instance per test, so each test gets its own copy and its own form, which Dispose
  * closes. OpenGames points the presenter at that folder; Wait pumps the message loop until reading
  * reaches 100 and the test's own condition holds.
@@ -25,6 +26,7 @@
     /// <summary>
     /// The main window's jobs through MainPresenter as MainForm joins it (MainForm shown under Xvfb).
     /// tests/data/data holds game1.kif (2 moves), game2.ki2 and game3.csa.
+    /// Their Black players are 山田太郎, 佐藤一郎 and 田中次郎 in that order.
     /// </summary>
     public class MainTests : ScratchTest
     {
@@ -143,10 +145,35 @@
             OpenGames();
             File.Copy(Path.Combine(games, "game1.kif"), Path.Combine(games, "game4.kif"));
             new DatabaseNew().Excecute(new DatabaseNewParam(Path.Combine(games, "new.kdb"), true, false, false, ""));
-            Invoke("cmdRefresh");
             // Four games: game4 is counted, new.kdb is not a game, but the file view lists it.
-            Wait(() => presenter.FileMange.KifuList.Count == 4);
-            Assert.Contains("new.kdb", Get<FileViewControl>("fileViewControl").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Refresh(4);
+            // game4 is a copy of game1, so it reads back the same Black name after the first three.
+            Assert.Equal(new[] { "山田太郎", "佐藤一郎", "田中次郎", "山田太郎" }, BlackNames());
+            Assert.Contains("new.kdb", FileNames());
+        }
+
+        [Fact]
+        public void RefreshDropsGamesDeletedOnDisk()
+        {
+            OpenGames();
+            // game3 is deleted outside the program, as another tool would do it.
+            File.Delete(Path.Combine(games, "game3.csa"));
+            Refresh(2);
+            Assert.Equal(new[] { "山田太郎", "佐藤一郎" }, BlackNames());
+            Assert.DoesNotContain("game3.csa", FileNames());
+            // The status label follows the new count.
+            Assert.EndsWith(" 2", Get<ToolStripStatusLabel>("statusLabel").Text);
+        }
+
+        [Fact]
+        public void RefreshKeepsTheSortOrder()
+        {
+            Settings.AppSettings.KifuSort = KifuSort.BlackName;
+            OpenGames();
+            // A second copy of game2 has the same Black name, so it must sort beside it, not at the end.
+            File.Copy(Path.Combine(games, "game2.ki2"), Path.Combine(games, "game5.ki2"));
+            Refresh(4);
+            Assert.Equal(new[] { "佐藤一郎", "佐藤一郎", "山田太郎", "田中次郎" }, BlackNames());
         }
 
         [Fact]
@@ -166,10 +193,55 @@
             Assert.False(File.Exists(Path.Combine(games, "game2.ki2")));
         }
 
+        [Fact]
+        public void RemovingSeveralGamesAtOnceKeepsTheRest()
+        {
+            OpenGames();
+            var fm = (FileManage)presenter.FileMange;
+            // In folder order index 0 is game1 and index 1 is game2; both are read before the call.
+            fm.DatabaseRemove(new List<IKifuData> { fm.KifuList[0], fm.KifuList[1] });
+            Wait(() => fm.KifuList.Count == 1);
+            Assert.Equal(new[] { "田中次郎" }, BlackNames());
+            Assert.False(File.Exists(Path.Combine(games, "game1.kif")));
+            Assert.False(File.Exists(Path.Combine(games, "game2.ki2")));
+            // The game that was not chosen stays on disk.
+            Assert.True(File.Exists(Path.Combine(games, "game3.csa")));
+        }
+
+        [Fact]
+        public void SelectingAnotherFolderReplacesTheList()
+        {
+            OpenGames();
+            var other = Path.Combine(dir, "other");
+            Directory.CreateDirectory(other);
+            File.Copy(Path.Combine(Data, "game3.csa"), Path.Combine(other, "game3.csa"));
+            presenter.SetAddress(other);
+            Wait(() => presenter.FileMange.KifuList.Count == 1);
+            Assert.Equal(new[] { "田中次郎" }, BlackNames());
+            Assert.EndsWith(" 1", Get<ToolStripStatusLabel>("statusLabel").Text);
+            Assert.DoesNotContain("game1.kif", FileNames());
+            // Going back lists the first folder's three games again, in folder order.
+            OpenGames();
+            Assert.Equal(new[] { "山田太郎", "佐藤一郎", "田中次郎" }, BlackNames());
+        }
+
         private void OpenGames()
         {
             presenter.SetAddress(games);
             Wait(() => presenter.FileMange.KifuList.Count == 3);
+        }
+
+        private void Refresh(int count)
+        {
+            // Progress is still 100 from the last read, so count must differ from the list's size
+            // before the refresh, or the wait ends before the folder is read again.
+            Invoke("cmdRefresh");
+            Wait(() => presenter.FileMange.KifuList.Count == count);
+        }
+
+        private IEnumerable<string> BlackNames()
+        {
+            return presenter.FileMange.KifuList.Select(k => k.BlackName);
         }
 
         private void Wait(Func<bool> done)
@@ -193,6 +265,12 @@
             return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private IEnumerable<string> FileNames()
+        {
+            // The texts the file view shows, games and other files alike.
+            return Get<FileViewControl>("fileViewControl").Items.Cast<ListViewItem>().Select(i => i.Text);
+        }
+
         private void Invoke(string method, params object[] args)
         {
             // args is empty for the parameterless command handlers and holds the sender and event
